When a document is sent to Drive, the check on its existing mirror compares raw status texts in two differently written conditions, and nothing says what happens to the remaining statuses. Make that decision readable in one place, with named statuses. Results and messages must stay the same.

After loading the mirror into current, the code asks two questions about the same value in two idioms: an equality test on current?.Status against "mirrored", then a pattern test against "pending" or "processing". Both go through a null-conditional access and then use current.Id directly, so a reader has to work out that a match implies a non-null mirror. The three texts are bare literals in the middle of the method, and the third outcome, carrying on to EnqueueAsync, is only implied by neither condition matching.

I want a single switch over current with property patterns. A property pattern matches only a non-null object, so the use of current.Id inside each case is plainly safe. Private constants give the status texts names, and because they are compile-time constants they work inside patterns. Turning the status into an enum would be stronger typing, but the value is a string on the mirror and is probably stored that way, so that reaches well beyond this class. If the domain already has constants for these texts, they would be the better source; that still has to be checked.

The default case deserves to be explicit. No mirror at all, a failed one, or any status other than the three must still leave the switch and reach EnqueueAsync, so the default only breaks and carries a comment saying why. The values keep their exact spelling and the comparison stays case-sensitive.

With a status of "processing", the present conditions skip the first test and return AlreadyQueued with "Sincronização em curso." and the mirror's Id; the second case returns exactly that. With current null, both conditions are false today and the document is queued; no property pattern matches null, so the default leads to the same call. Tests should pin down all three named statuses with their returned Id, plus a missing mirror and a failed one, both of which must be enqueued. The service is registered as scoped through its interface, and neither is affected.

@@ -11,6 +11,11 @@
 /// </summary>
 public sealed class InvoiceDriveSyncService : IInvoiceDriveSyncService
 {
+    // Mirror statuses that need no new place on the queue.
+    private const string MirroredStatus = "mirrored";
+    private const string PendingStatus = "pending";
+    private const string ProcessingStatus = "processing";
+
     private readonly IInvoiceManagementRepository _invoices;
     private readonly ITenantDriveConnectionRepository _connections;
     private readonly IDocumentDriveMirrorRepository _mirrors;
@@ -47,10 +52,16 @@
             return new(InvoiceDriveSyncStatus.MissingInvoiceDate, "O documento não tem data de emissão.");
 
         var current = await _mirrors.GetByDocumentFileIdAsync(tenantId, userId, invoiceId, ct);
-        if (current?.Status == "mirrored")
-            return new(InvoiceDriveSyncStatus.AlreadySynced, "O documento já está no Google Drive.", current.Id);
-        if (current?.Status is "pending" or "processing")
-            return new(InvoiceDriveSyncStatus.AlreadyQueued, "Sincronização em curso.", current.Id);
+        switch (current)
+        {
+            case { Status: MirroredStatus }:
+                return new(InvoiceDriveSyncStatus.AlreadySynced, "O documento já está no Google Drive.", current.Id);
+            case { Status: PendingStatus or ProcessingStatus }:
+                return new(InvoiceDriveSyncStatus.AlreadyQueued, "Sincronização em curso.", current.Id);
+            default:
+                // No mirror yet, or one that failed: it goes on the queue below.
+                break;
+        }
 
         var queued = await _mirrors.EnqueueAsync(
             invoiceId, tenantId, userId, issueDate.Year, issueDate.Month, invoice.ContentSha256, ct);
